The settings window reaches the application settings through the fully qualified `Properties.Settings.Default` path about twenty times. That makes the short handlers hard to read and easy to get subtly wrong. The keyboard colour pick repeats the same "this channel or white" test three times with a bare index 3. The sensor maximum table is rebuilt on every pick, next to an unexplained 30. The window should read plainly and name these mappings once, while behaving exactly as it does now: the same stored values, the same order of setting changes, and the same hardware calls.

The window's job is narrow. It reflects the current Mode, Effect and keyboard switch into the `_bindList` flags. It forwards brightness and colour changes to the keyboard hardware. It translates two combo box picks into derived settings. Almost every statement does this through `Properties.Settings.Default.Something`. In `ChangeWindowbyCommand` four assignments carry the full path five times. `Effect` is read twice in the same expression. The RGB case of `Settings_PropertyChanged` passes three fully qualified arguments on one very long line. The noise is mostly the path, not the logic.

I want one private, read-only accessor in the class that returns `Properties.Settings.Default`. I will name it `Settings` so the handlers read `Settings.Mode`, `Settings.CustomRed` and so on. The existing handler name `Settings_PropertyChanged` then also reads naturally as "the Settings object's PropertyChanged". I write it as a plain getter block rather than an expression-bodied member. The file only uses `=>` for lambdas, and I prefer not to rely on a newer language feature for a readability change. The accessor is static, because `Properties.Settings.Default` is a static singleton. It is private, so nothing outside the window sees a new name. The construction site `new MainWindow(this)` and the `StaticDefine.Win` property are untouched.

One alternative is to cache `Properties.Settings.Default` in a local at the top of each method. That would shorten the lines, but it would scatter the same boilerplate across six methods. A property gives one definition that every method shares. Another alternative is a `using` alias for the settings type. That would still leave the `.Default` on every access, which is the part that repeats.

The second weakness is in `KeyboardColorBox_SourceUpdated`. Each of the three channel assignments spells out `color == N || color == 3 ? 0xFFu : 0u`, with N being 0, 1 and 2. The index 3 means white, but nothing says so, and the reader has to notice that the three lines differ only in N. I will give white a named constant. A small static helper will take the picked colour and the channel index and return `0xFFu` or `0u`. The three assignments then differ only in which channel they ask for.

I keep the three assignments separate and in the same order: red, then green, then blue. Each assignment raises `PropertyChanged`. The window's own handler reacts to each of `CustomRed`, `CustomGreen` and `CustomBlue` by calling `MiscFunc.SetKeyboardBacklightRGB`. Today a pick therefore reaches the hardware three times with partially updated values, and it will still do so. Collapsing that into one call would be a behaviour change, not a refactor, so it stays out.

For example, take a pick of colour 1 (green). Today `CustomRed` becomes `0u`, `CustomGreen` becomes `0xFFu` and `CustomBlue` becomes `0u`. With the helper, channel 0 against colour 1 is false and not white, giving `0u`. Channel 1 matches, giving `0xFFu`. Channel 2 gives `0u`. For colour 3 every channel hits the white test and all three become `0xFFu`, exactly as now. A value outside 0 to 3 still yields zero on all channels, as the present conditions do.

The third spot is `SensorIndexBox_SourceUpdated`. It allocates `{ 10, 50, 100, 150, 200, 250 }` on every pick and divides by a bare `30.0`. The doc comment explains the range with "Min 1, 30 steps". The table does not change, so it belongs in a `static readonly` field beside the other class-level state. The 30 becomes a named `double` constant, so the formula reads as "span above the minimum divided by the number of steps". The arithmetic stays the same expression. With `SensorIndex` 2 the step is (100 − 1) / 30.0 = 3.3 today and afterwards. With `SensorIndex` 0 it is (10 − 1) / 30.0 = 0.3 in both cases. An index past 5 still throws `IndexOutOfRangeException` from the array access, as it does now. The combo box is expected to offer only six entries, so I do not add a guard that would change that.

The `Loaded` and `Closed` lambdas subscribe, unsubscribe and save through the long path. They change only in spelling: `Settings.PropertyChanged += Settings_PropertyChanged`, the matching `-=`, and `Settings.Save()`. The order inside each lambda stays exactly as it is. This matters for `Loaded`. `ChangeWindowbyCommand` runs first, then the settings subscription, and only then the two `SourceUpdated` subscriptions, whose comment depends on that timing.

In `ChangeWindowbyCommand` I read `Effect` once into a local before the comparison against 5 and 6. That is the one place where the same setting is read twice in one expression, and it keeps the "never inverted" comment next to a line that is now short enough to scan. `Mode` is compared against 1 and 2 on separate lines. Both read the same stored value, so the results are unchanged. `DefaultButton_Click` also just swaps to the short accessor. It still assigns whatever `_notifyIconWrapper.PushDefault()` returns to `BrightnessNum`.

Nothing else has to change. No setting is renamed, no stored format moves, and the XAML bindings are unaffected because `DataContext` is still `_bindList`. No comment becomes false. The `SensorIndexBox_SourceUpdated` summary still describes what the method does, and the new constants get one-line comments saying what they stand for, in the same terse style as the existing ones. The helper gets a short summary like the other private handlers.

A test for this should pin down the two mappings, because those are the parts where the new shape could drift from the old. For each `SensorIndex` from 0 to 5, `SensorStep` must equal (max − 1) / 30.0 for the matching maximum. For each `KeyboardColor` from 0 to 3, the three custom channels must be the same as before. Red only gets 0xFF for 0, green only for 1, blue only for 2, and all three for 3. It is also worth asserting that a colour pick still produces three `PropertyChanged` notifications in red, green, blue order. That ordering is what drives the hardware calls, and a later "simplification" could easily break it.

@@ -14,6 +14,18 @@
         public BindList _bindList = new BindList();
         private readonly NotifyIconWrapper _notifyIconWrapper;
 
+        // Maximum that each SensorIndex stands for in the command "Sensor Max".
+        private static readonly int[] SensorMax = { 10, 50, 100, 150, 200, 250 };
+        // Number of steps between the minimum 1 and the picked maximum.
+        private const double SensorSteps = 30.0;
+        // KeyboardColor that turns on all three channels.
+        private const int KeyboardColorWhite = 3;
+
+        private static Properties.Settings Settings
+        {
+            get { return Properties.Settings.Default; }
+        }
+
         public MainWindow(NotifyIconWrapper notifyIconWrapper)
         {
             _notifyIconWrapper = notifyIconWrapper;
@@ -26,7 +38,7 @@
             Loaded += (s, e) =>
             {
                 ChangeWindowbyCommand();
-                Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
+                Settings.PropertyChanged += Settings_PropertyChanged;
                 // Subscribed once the items are in, so only the user's pick is handled, not a
                 // value that the binding brings in (ReceiptCommand's Reload).
                 SensorIndexBox.SourceUpdated += SensorIndexBox_SourceUpdated;
@@ -34,8 +46,8 @@
             };
             Closed += (s, e) =>
             {
-                Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
-                Properties.Settings.Default.Save();
+                Settings.PropertyChanged -= Settings_PropertyChanged;
+                Settings.Save();
                 StaticDefine.DispWindow = false;
             };
         }
@@ -45,11 +57,12 @@
         /// </summary>
         public void ChangeWindowbyCommand()
         {
-            _bindList.SensorModeOn.Value = Properties.Settings.Default.Mode == 1;
-            _bindList.TimerModeOn.Value = Properties.Settings.Default.Mode == 2;
+            _bindList.SensorModeOn.Value = Settings.Mode == 1;
+            _bindList.TimerModeOn.Value = Settings.Mode == 2;
             // Effects 5 and 6 are never inverted.
-            _bindList.EffectOn.Value = Properties.Settings.Default.Effect != 5 && Properties.Settings.Default.Effect != 6;
-            _bindList.KeyboardOn.Value = Properties.Settings.Default.KeyboardBacklitEnable;
+            var effect = Settings.Effect;
+            _bindList.EffectOn.Value = effect != 5 && effect != 6;
+            _bindList.KeyboardOn.Value = Settings.KeyboardBacklitEnable;
         }
 
         /// <summary>
@@ -76,12 +89,12 @@
                     ChangeWindowbyCommand();
                     break;
                 case "KeyboardBrightness":
-                    MiscFunc.SetKeyboardBacklightBrightness(Properties.Settings.Default.KeyboardBrightness);
+                    MiscFunc.SetKeyboardBacklightBrightness(Settings.KeyboardBrightness);
                     break;
                 case "CustomRed":
                 case "CustomGreen":
                 case "CustomBlue":
-                    MiscFunc.SetKeyboardBacklightRGB(Properties.Settings.Default.CustomRed, Properties.Settings.Default.CustomGreen, Properties.Settings.Default.CustomBlue);
+                    MiscFunc.SetKeyboardBacklightRGB(Settings.CustomRed, Settings.CustomGreen, Settings.CustomBlue);
                     break;
             }
         }
@@ -91,8 +104,7 @@
         /// </summary>
         private void SensorIndexBox_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            int[] sensorMax = { 10, 50, 100, 150, 200, 250 };
-            Properties.Settings.Default.SensorStep = (sensorMax[Properties.Settings.Default.SensorIndex] - 1) / 30.0;
+            Settings.SensorStep = (SensorMax[Settings.SensorIndex] - 1) / SensorSteps;
         }
 
         /// <summary>
@@ -100,15 +112,23 @@
         /// </summary>
         private void KeyboardColorBox_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            int color = Properties.Settings.Default.KeyboardColor;
-            Properties.Settings.Default.CustomRed = color == 0 || color == 3 ? 0xFFu : 0u;
-            Properties.Settings.Default.CustomGreen = color == 1 || color == 3 ? 0xFFu : 0u;
-            Properties.Settings.Default.CustomBlue = color == 2 || color == 3 ? 0xFFu : 0u;
+            int color = Settings.KeyboardColor;
+            Settings.CustomRed = KeyboardChannel(color, 0);
+            Settings.CustomGreen = KeyboardChannel(color, 1);
+            Settings.CustomBlue = KeyboardChannel(color, 2);
+        }
+
+        /// <summary>
+        /// Gives a channel full strength when the pick is that channel or white, else 0.
+        /// </summary>
+        private static uint KeyboardChannel(int color, int channel)
+        {
+            return color == channel || color == KeyboardColorWhite ? 0xFFu : 0u;
         }
 
         private void DefaultButton_Click(object sender, RoutedEventArgs e)
         {
-            Properties.Settings.Default.BrightnessNum = _notifyIconWrapper.PushDefault();
+            Settings.BrightnessNum = _notifyIconWrapper.PushDefault();
         }
     }
 }
